The first moving block of a stacking run is meant to ignore the speed pattern and pick one of two speeds at random. When the loaded pattern starts with only one mid-speed block, though, that first block gets the pattern's end speed instead. It also always uses up one pattern step, so the pattern's first entry is cut short. The first block should keep its random speed and leave the pattern untouched, so the pattern starts intact from the second block.

TweenTargetBlock picks each block's slide speed in three steps. It first decrements m_stackMode_midBlocks and takes the MidSpeed of the current pattern entry. If currentScore is 0, it replaces that with a random cast of 0 or 2. Last, if m_stackMode_midBlocks has dropped below 1, it replaces the speed with the entry's EndSpeed, steps m_currentPatternIndex and rerolls the count through normalizeBlocksTuning(false). The first-block branch runs before the counter check, so nothing protects its choice. The first block also pays the decrement even though it is not meant to follow the pattern.

Take a setup where normalizeBlocksTuning(true) rolls 30 or less, so m_stackMode_midBlocks is 1. On the first block the decrement brings it to 0 and the score-0 branch picks, say, speed 2. The counter check then overwrites that with EndSpeed of entry i, moves the index and rerolls the count. The first block never gets its random speed, and entry i is spent before the pattern has really begun. When the count is 3 instead, the first block still takes one decrement. Entry i then shows only one mid-speed block (block 2) and ends on block 3, instead of two mid blocks and an end block.

I want the first block to return its random speed without touching the pattern state at all. Reordering so the score-0 override runs after the counter check would keep the random speed, but the first block would still consume a mid block and might step the index. So I am moving the whole selection into a small private helper that takes whether this is the first block. When it is, the helper returns the random cast right away. Otherwise it does exactly what the current lines do: decrement, MidSpeed, and on running out, EndSpeed, the wrap-around step and the reroll. TweenTargetBlock then just asks the helper for the speed and goes on with the timing, tween, mesh and sound as before. The early return makes the "first block ignores the pattern" rule explicit instead of depending on statement order. The Repeat wrap-around comment moves with the code it describes and stays true.

With the change, and the count at 1, the first block gets 0 or 2 and the count stays at 1. Block 2 decrements it to 0, takes EndSpeed of entry i and then steps. With the count at 3, blocks 2 and 3 use MidSpeed and block 4 uses EndSpeed. Later blocks follow the same rules as today, because the non-first path is the same sequence of statements.

TweenTargetBlock stays public with the same signature, so the external call that starts the first slide keeps working. A test should pin down three things. The speed returned at score 0 is always 0 or 2, whatever count was rolled. A score-0 call leaves both m_stackMode_midBlocks and m_currentPatternIndex unchanged. And with a count of 1, the next non-first call returns the entry's EndSpeed and advances the index by one step in the chosen direction.

@@ -91,22 +91,7 @@
 
     public void TweenTargetBlock() {
         GameScene m_getGameScene = GameScene.instance;
-        m_stackMode_midBlocks--;
-        StackMode_BlockSpeed _setSpeed = m_tuningPatterns[m_currentPatternBlocks[m_currentPatternIndex]].MidSpeed;
-
-        if(m_getGameScene.currentScore == 0){
-            // The first block of a run ignores the pattern and casts 0 or 2 to a speed.
-            _setSpeed =  (StackMode_BlockSpeed)(UnityEngine.Random.Range(0,100)>50?0:2);
-        }
-
-        // Once the mid blocks run out, this block uses the entry's end speed and the index steps
-        // one place with wrap-around. For example, index 0 stepping backwards through 4 digits
-        // gives Repeat(-1, 4) = 3.
-        if(m_stackMode_midBlocks < 1){   
-            _setSpeed = m_tuningPatterns[m_currentPatternBlocks[m_currentPatternIndex]].EndSpeed;
-            m_currentPatternIndex = (int)Mathf.Repeat(m_currentPatternIndex + (m_patternToInverse?-1:1),m_currentPatternBlocks.Count);
-            normalizeBlocksTuning(false);
-        }
+        StackMode_BlockSpeed _setSpeed = getNextBlockSpeed(m_getGameScene.currentScore == 0);
 
         float _setTime = 0;
         switch(_setSpeed) {
@@ -126,6 +111,27 @@
         m_getGameScene.m_targetPlatform.GetComponent<StackBlockObj>().InitiateMesh((int)_setSpeed);
 
         ZSingleton<ZAudioMgr>.Instance.PlaySFX( _setSpeed == StackMode_BlockSpeed.Fast?AudioClips.fastJump:AudioClips.stackJump,1);
+    }
+
+    StackMode_BlockSpeed getNextBlockSpeed(bool _isFirstBlock){
+        // The first block of a run ignores the pattern and casts 0 or 2 to a speed. It returns
+        // before the pattern is touched, so it neither uses up a mid block nor steps the index.
+        if(_isFirstBlock){
+            return (StackMode_BlockSpeed)(UnityEngine.Random.Range(0,100)>50?0:2);
+        }
+
+        m_stackMode_midBlocks--;
+        StackMode_BlockSpeed _setSpeed = m_tuningPatterns[m_currentPatternBlocks[m_currentPatternIndex]].MidSpeed;
+
+        // Once the mid blocks run out, this block uses the entry's end speed and the index steps
+        // one place with wrap-around. For example, index 0 stepping backwards through 4 digits
+        // gives Repeat(-1, 4) = 3.
+        if(m_stackMode_midBlocks < 1){
+            _setSpeed = m_tuningPatterns[m_currentPatternBlocks[m_currentPatternIndex]].EndSpeed;
+            m_currentPatternIndex = (int)Mathf.Repeat(m_currentPatternIndex + (m_patternToInverse?-1:1),m_currentPatternBlocks.Count);
+            normalizeBlocksTuning(false);
+        }
+        return _setSpeed;
     }
 
     public override void GameScene_UpdateCamera(){
